The ledger publishes a single Merkle root over its retained entries, but the only way to check an event against that root is to hold every retained entry. An auditor who recorded the root cannot be handed one mitigation event and confirm that it belongs there.

We want to export any retained entry, by sequence number, as a self-contained proof that can be checked against a recorded root without the ledger. An unknown or already trimmed sequence yields no proof, and an unavailable ledger refuses as it does for appends. Existing roots and the stored format must stay as they are.

The class builds a binary Merkle tree, yet what it offers callers from that tree is one string, RootHash. ComputeMerkleRoot takes the hashes of all entries, folds them level by level and returns level[0]. Every intermediate digest is thrown away when the loop ends. The root therefore works as a checksum over the whole list, and the property that sets a tree apart from a flat hash, short evidence for one leaf, is never used.

That matters for how the ledger is consumed. The mitigation orchestrator appends events of type "mitigation", and the engine appends an init event at startup. Somebody who later asks whether one particular mitigation was recorded has a root and nothing that ties the event to it. VerifyEntries walks the entries in order and then checks the root, so it answers for the full list only. Handing over every retained entry in order to prove one is slow, and it discloses unrelated subjects and details.

What I want is an inclusion proof: the entry, its position, the number of leaves, and the sibling digest at each level. A checker recomputes the entry hash, combines it with each sibling in turn and compares the result with a root it already holds. The evidence grows with the height of the tree. For 1000 leaves the level widths go 1000, 500, 250, 125, 63, 32, 16, 8, 4, 2, 1, so ten siblings are enough.

An alternative is to let callers fetch entries through GetEntries and compute a path themselves. That does not hold up: GetEntries takes only a limit and not a sequence, and the pairing rule lives inside this class. A second copy of that rule elsewhere could drift from the one that makes the roots. Storing paths beside the entries is worse still, because each append changes the root and the stored layout would have to grow. Deriving the path on request needs no new stored state.

The pairing rule is the part that must not be duplicated, even within the class. Today the loop body in ComputeMerkleRoot selects left and right, pairs an odd last node with itself, decodes the joined hex and hashes it. I split that into CombineLevel, which produces one level from the one below, and HashPair, which hashes two digests. ComputeMerkleRoot then just repeats CombineLevel until one node is left. Left still precedes right and an odd node is still its own partner, so every root comes out exactly as before.

Take three entries with hashes h1, h2 and h3. Under the present loop the first pass gives SHA256(h1‖h2) and SHA256(h3‖h3), and the second pass joins those two into the root. The new helpers give the same two digests and the same root. The difference is that CreateInclusionProof(2) now returns index 1, count 3 and the siblings h1 and SHA256(h3‖h3), where the present code can only report the root itself.

Checking that proof starts at position 1 of width 3. The position is odd, so the sibling h1 goes on the left, giving SHA256(h1‖h2). The position becomes 0 and the width 2, so the second sibling goes on the right and the root results. The width is then 1 and the loop stops. If somebody alters the entry's Details after export, the recomputed entry hash no longer matches entry.Hash and the check returns false before it looks at any sibling.

The odd node deserves care. For sequence 3 in the same ledger the position is 2 and there is no right neighbour, so the exported siblings are h3 itself and SHA256(h1‖h2). I keep the repeated digest in the list, which leaves one sibling per level and makes the shape easy to reason about. The checker works out from position and width whether a node is its own partner, and it demands that the sibling equals the current digest in exactly that case. Real neighbours cover different sequences, so their digests differ.

That rule ties the claimed position to the digests, but I do not want to oversell it. A leaf far from the end of the tree often has the same path whether the count is five or six, so a successful check says that the entry is under the root. It does not certify the exact count. LeafCount is there to tell the checker how many levels to walk and where a level ends on an odd node.

Lookup by sequence has to cope with trimming. The header of the class says the ledger keeps retained entries only, and the sequences in the list are contiguous, so the index is the requested sequence minus the first retained one. If the list starts at 5001, sequence 5003 is index 2. The range comparison comes before the subtraction, so a sequence of 4000, or long.MaxValue, returns null without touching an index. An empty list returns null as well. Null suits this case because asking about an entry that has aged out is ordinary and not a fault.

An unavailable ledger is different. A null there would read as "no such entry", which is a false answer, since the list held at that point is not treated as authoritative. I throw InvalidOperationException with the last persistence error, falling back to the same general text that an append probably uses. Construction of the proof happens entirely under the lock, so the entry, the siblings and the root in the result belong to the same moment.

That last point is why the proof carries RootHash. Reading the RootHash property separately leaves a gap in which another append can replace it, and then a perfectly good proof fails. I document on the property that each append replaces the root. The checker nevertheless takes the trusted root as its own argument and ignores the one in the proof: comparing a proof with its own root only shows that it is consistent with itself. The caller has to bring the root it recorded earlier.

The check is static because its purpose is to run where the ledger is absent, and for the same reason the proof type has a public constructor, so that a receiver can rebuild it from transferred fields. It uses no instance state and takes no lock, which makes the header sentence about every public member taking the lock untrue. I narrow that to instance members. Malformed proofs return false instead of throwing. ValidateEntry probably insists on a UTC timestamp that is not far ahead of the local clock, so a receiver should keep the DateTime kind when it rebuilds the entry.

Tests should build ledgers of one, two, three, five and eight entries, export a proof for every sequence, and require each to check against RootHash. The single-entry case should have no siblings, and its root should be the entry's own hash. Failures to pin are a changed Details, a swapped or missing sibling, an extra sibling, a wrong index and a root taken after a further append. Sequence 0 and one past the newest should return null. A fixed-hash case for ComputeMerkleRoot over three entries should hold the root steady through the restructuring.

@@ -5,7 +5,9 @@
  * the anchor that the first retained entry must link to. Append builds a full candidate copy,
  * serializes it and writes it to the store, and only then swaps it into memory. The constructor
  * restores and re-verifies the stored payload. Any failure leaves an empty ledger marked
- * unavailable. Every public member takes the same lock.
+ * unavailable. Any retained entry can be exported with the sibling digests that lead from it to the
+ * root, and such a proof is checked without the ledger. Every public instance member takes the same
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Quarivio.Core.KernelProtection
 {
     /// <summary>
-    /// Crash-safe, protected-state binary Merkle integrity ledger.
+    /// Crash-safe, protected-state binary Merkle integrity ledger, with inclusion proofs for single
+    /// retained entries.
     /// </summary>
     public sealed class MerkleIntegrityLedger
     {
@@ -84,6 +87,10 @@
         private string _rootHash = ZeroHash;
 
         public int EntryCount { get { lock (_lock) return _entries.Count; } }
+        /// <summary>
+        /// Root over the entries retained right now. Every Append replaces it, so an inclusion
+        /// proof only checks against the root that was current when the proof was created.
+        /// </summary>
         public string RootHash { get { lock (_lock) return _rootHash; } }
         public string TipHash { get { lock (_lock) return _lastHash; } }
         public string AnchorHash { get { lock (_lock) return _anchorHash; } }
@@ -224,6 +231,44 @@
                     return false;
                 string failure;
                 return VerifyEntries(_entries, _anchorHash, _rootHash, _nextSequence, out failure);
+            }
+        }
+
+        /// <summary>
+        /// Exports one retained entry with the sibling digests that lead from it to the current
+        /// root. Returns null when the sequence is not retained (never issued, or trimmed), and
+        /// throws while the ledger is unavailable.
+        /// </summary>
+        public MerkleInclusionProof CreateInclusionProof(long sequence)
+        {
+            lock (_lock)
+            {
+                if (!_persistenceHealthy)
+                {
+                    throw new InvalidOperationException(
+                        _lastPersistenceError ?? "Protected integrity ledger is unavailable.");
+                }
+                if (_entries.Count == 0 || sequence < _entries[0].Sequence ||
+                    sequence > _entries[_entries.Count - 1].Sequence)
+                {
+                    return null;
+                }
+                // Retained sequences are contiguous, so the distance from the first one is the
+                // index of the leaf.
+                int index = (int)(sequence - _entries[0].Sequence);
+                int position = index;
+                var siblings = new List<string>();
+                List<string> level = _entries.Select(entry => entry.Hash).ToList();
+                while (level.Count > 1)
+                {
+                    int sibling = (position & 1) == 0 ? position + 1 : position - 1;
+                    // An odd node at the end of a level is its own sibling.
+                    siblings.Add(sibling < level.Count ? level[sibling] : level[position]);
+                    level = CombineLevel(level);
+                    position /= 2;
+                }
+                return new MerkleInclusionProof(
+                    CloneEntry(_entries[index]), index, _entries.Count, siblings, _rootHash);
             }
         }
 
@@ -311,6 +356,46 @@
         }
 
         /// <summary>
+        /// Checks that the proof's entry lies under trustedRoot, using nothing but the proof. The
+        /// root must come from the caller's own records; the one inside the proof is not consulted.
+        /// </summary>
+        public static bool VerifyInclusionProof(MerkleInclusionProof proof, string trustedRoot)
+        {
+            if (proof == null || !IsSha256(trustedRoot) ||
+                proof.LeafCount > MaximumEntries ||
+                proof.LeafIndex < 0 || proof.LeafIndex >= proof.LeafCount)
+            {
+                return false;
+            }
+            // ValidateEntry signals a bad record by throwing.
+            try { ValidateEntry(proof.Entry); }
+            catch (Exception) { return false; }
+            if (!FixedEqualsHex(proof.Entry.Hash, ComputeEntryHash(proof.Entry)))
+                return false;
+
+            string current = proof.Entry.Hash;
+            int position = proof.LeafIndex;
+            int used = 0;
+            for (int width = proof.LeafCount; width > 1; width = (width + 1) / 2)
+            {
+                if (used == proof.Siblings.Count)
+                    return false;
+                string sibling = proof.Siblings[used++];
+                if (!IsSha256(sibling))
+                    return false;
+                bool isLeft = (position & 1) == 0;
+                // Only an odd node at the end of a level is paired with itself; real neighbours
+                // cover different sequences and so never share a digest.
+                bool selfPaired = isLeft && position == width - 1;
+                if (selfPaired != FixedEqualsHex(sibling, current))
+                    return false;
+                current = isLeft ? HashPair(current, sibling) : HashPair(sibling, current);
+                position /= 2;
+            }
+            return used == proof.Siblings.Count && FixedEqualsHex(current, trustedRoot);
+        }
+
+        /// <summary>
         /// Walks the entries in order, checking each record's shape, sequence continuity,
         /// predecessor link and recomputed hash; then checks the Merkle root and the next sequence.
         /// The first failure is reported through failure, and the method returns false.
@@ -422,22 +507,33 @@
                 return ZeroHash;
             List<string> level = entries.Select(entry => entry.Hash).ToList();
             while (level.Count > 1)
-            {
-                var next = new List<string>((level.Count + 1) / 2);
-                for (int i = 0; i < level.Count; i += 2)
-                {
-                    string left = level[i];
-                    // An odd node at the end of a level is paired with itself.
-                    string right = i + 1 < level.Count ? level[i + 1] : left;
-                    // Joining the two 64-character hex strings and decoding them yields the 64 raw
-                    // bytes of left followed by right.
-                    byte[] material = HexToBytes(left + right);
-                    using (SHA256 sha = SHA256.Create())
-                        next.Add(ToHex(sha.ComputeHash(material)));
-                }
-                level = next;
-            }
+                level = CombineLevel(level);
             return level[0];
+        }
+
+        /// <summary>
+        /// Hashes each neighbouring pair of one tree level into the level above it.
+        /// </summary>
+        private static List<string> CombineLevel(List<string> level)
+        {
+            var next = new List<string>((level.Count + 1) / 2);
+            for (int i = 0; i < level.Count; i += 2)
+            {
+                string left = level[i];
+                // An odd node at the end of a level is paired with itself.
+                string right = i + 1 < level.Count ? level[i + 1] : left;
+                next.Add(HashPair(left, right));
+            }
+            return next;
+        }
+
+        private static string HashPair(string left, string right)
+        {
+            // Joining the two 64-character hex strings and decoding them yields the 64 raw bytes
+            // of left followed by right.
+            byte[] material = HexToBytes(left + right);
+            using (SHA256 sha = SHA256.Create())
+                return ToHex(sha.ComputeHash(material));
         }
 
         /// <summary>
@@ -681,4 +777,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// One ledger entry with the digests needed to recompute the Merkle root above it. Siblings
+    /// run from the leaf level upwards, one per level; a single-entry ledger has none.
+    /// </summary>
+    public sealed class MerkleInclusionProof
+    {
+        public LedgerEntry Entry { get; }
+        public int LeafIndex { get; }
+        public int LeafCount { get; }
+        public IReadOnlyList<string> Siblings { get; }
+        /// <summary>
+        /// Root that was current when the proof was created.
+        /// </summary>
+        public string RootHash { get; }
+
+        public MerkleInclusionProof(
+            LedgerEntry entry,
+            int leafIndex,
+            int leafCount,
+            IEnumerable<string> siblings,
+            string rootHash)
+        {
+            Entry = entry ?? throw new ArgumentNullException("entry");
+            LeafIndex = leafIndex;
+            LeafCount = leafCount;
+            Siblings = (siblings ?? throw new ArgumentNullException("siblings")).ToList().AsReadOnly();
+            RootHash = rootHash;
+        }
+    }
 }
